When a slot has more than one existing picture in the drawing, only the first copy is ever compared with the wanted picture. If that copy is stale or sits on another sheet, a later copy that is already correct is deleted and the row is created again. A row whose creation failed can lose its old picture the same way. An existing picture that agrees with a row should be kept wherever it stands in the list, with the earliest winning among equals, and every other copy still deleted. Drawings without duplicate slots must get the plan they get today.

The plan decides which pictures in a drawing survive, so its worst mistake is to throw away one that is already right. With duplicate slots the present code can do exactly that. IndexExisting puts only the first picture of each slot in the dictionary and sends every later one straight to Deleted. This happens before the matching loop in Create has looked at a single desired row.

The loop then has one candidate per slot. It calls TryGetValue, gets that first index and asks IsSamePicture whether it agrees. If it does not, the row goes to Created. Nothing goes back to see whether one of the copies already condemned would have agreed. The header comment presents this as a rule, saying duplicates are always deleted, but the rule quietly assumes that the first copy is the one worth keeping. List order gives no such guarantee.

Take one desired row with slot S, code c1 and sheet Sheet1, and two existing pictures: index 0 is S, c0, Sheet1 and index 1 is S, c1, Sheet1. Today IndexExisting stores 0 for S and adds 1 to Deleted. The loop compares c1 with c0, fails and puts row 0 in Created. Index 0 is unused, so Deleted ends as 0 and 1 with Kept empty. The correct picture is removed and an identical one has to be made. With the new lines both indexes are candidates for S, index 1 agrees, Kept holds the pair 0 and 1, Created is empty and Deleted holds only 0.

The second case worries me more, because it can lose a picture outright. KeepExistingForFailed looks for an existing state with the same slot on the same sheet, and it searches the whole list rather than just the first copy of each slot. BomPreviewService then passes the result to Create again to get its final plan. The two methods therefore disagree about which picture represents a slot.

Suppose row 0 wants S, c1, Sheet1 and its creation fails, while index 0 is S, c0, Sheet2 and index 1 is S, c0, Sheet1. The fallback finds index 1, so the row now asks for S, c0, Sheet1. Create compares that with index 0 alone, sees a different sheet, lists the row for creation again and deletes both 0 and 1. The picture the fallback meant to protect is gone. Under the new lines Create reaches index 1, keeps it and deletes only index 0.

One fix would be to leave the dictionary alone and teach IndexExisting to prefer the better copy. It cannot, though, because it never receives the desired rows and so has no notion of better. Another would be to make the fallback look only at the first copy per slot. That would bring the two methods into line, but in the wrong direction: the failed row would then find nothing on its own sheet and would keep asking for a picture that could not be made. The root of both cases is deleting before matching, so that is what I change.

So IndexExisting becomes a pure grouping step that maps each slot to all its indexes in list order. A small search, FindSamePicture, walks the group for a row and returns the first index for which IsSamePicture holds, or -1. Create keeps that index when it is not negative and otherwise falls through to Created as before. I leave IsSamePicture itself alone, since the question of what counts as the same picture is not what is wrong here.

Deletion then has a simpler definition: every existing index that no row used. AddUnusedToDeleted no longer needs the dictionary, only the number of existing pictures and the used set. Counting up from zero visits each index once, so nothing can be listed twice, and the result is ascending without the sort. Duplicates need no special treatment, because an unkept copy is simply an unused index.

When no slot is repeated, each group holds one index, the search makes the same single comparison as before, and the unused indexes come out in the same order. The existing test with c1 on SHEET1 and a stale second picture should therefore still give the pair 0 and 0, with row 1 created and index 1 deleted. When several copies agree equally, the first wins, which is also the one today's code would choose if the first copy agrees.

Repeated slots on the desired side need a thought too. Today two rows with the same slot, code and sheet both pair with the same existing index, because the loop never asks whether an index is already used. I keep that and say so in the comment; handing out each picture only once would turn the second row into a creation, which is a different decision. Two rows that share a slot but name different sheets do gain something: each can now keep its own picture, where before only the first copy was available to either.

Callers will notice the difference only through the contents of the lists. BomPreviewService sets report.Updated from plan.Kept.Count, so that number can go up where a later copy now matches, and Created can get shorter. That seems the honest count, since the picture really is kept. The signatures of Create and KeepExistingForFailed stay as they are, and so do the types of the three lists.

Several comments become false and have to move with the code. The header claims duplicates are always deleted, the note above the grouping call says they are already in Deleted, and the one in the loop says only the first picture is a candidate. The summary on Deleted is still right but vague, so I have it mention unkept duplicates and the ascending order. In KeepExistingForFailed the lookup itself is fine. I only add a remark that Create will settle on the same picture, because that agreement is what the fallback depends on.

That agreement deserves a check. The fallback takes the first picture with the row's slot on its sheet, ignoring case. Any earlier copy of the slot must therefore lie on a different sheet, and Create should reject it if IsSamePicture compares sheets the same way, which the header's rule suggests. The first copy Create accepts is then the one the fallback found. A failed row with nothing on its own sheet still keeps its desired state, as the existing comment says, and I leave that alone.

Tests should pin both examples: the stale first copy with a correct second one, and the failed row whose old picture sits behind a copy on another sheet, run through KeepExistingForFailed and then Create. A third should hold two equal copies and expect index 0 kept and index 1 deleted. One with three copies where only the middle one agrees would also fix the order of Deleted as 0 and 2. The extra cost is a short walk over the copies of one slot, which should normally be a single entry.

@@ -2,9 +2,10 @@
  * Compares the pictures a BOM table should have (desired) with those found in the drawing
  * (existing). Each picture is described by slot id, image code and sheet name. The comparison
  * produces keep, create and delete lists of indexes into those two inputs. An existing picture is
- * kept only when its slot matches and both its image code and its sheet agree. Otherwise the row
- * is listed for creation and the old picture for deletion. Duplicate existing pictures for one
- * slot are always deleted.
+ * kept only when its slot matches and both its image code and its sheet agree. A slot may have
+ * several existing pictures; the first one that agrees is kept, wherever it stands in the list.
+ * When none agrees the row is listed for creation. Every existing picture that no row keeps,
+ * duplicates included, is listed for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public List<KeyValuePair<int, int>> Kept { get; }
         /// <summary>desired 上でまだ画像がない行番号。</summary>
         public List<int> Created { get; }
-        /// <summary>図面に残してはいけない既存側のインデックス。</summary>
+        /// <summary>図面に残してはいけない既存側のインデックス。保持されない重複画像も含み、昇順です。</summary>
         public List<int> Deleted { get; }
 
         /// <summary>同一スロットの現在コード一致などから最小操作計画を作るだけです。</summary>
@@ -55,14 +56,14 @@
             IList<BomPictureState> existing)
         {
             BomPicturePlan plan = new BomPicturePlan();
-            // Runs before the matching loop, so duplicate slots are already in Deleted.
-            Dictionary<string, int> bySlot = plan.IndexExisting(existing);
+            // Only groups the pictures; nothing is marked for deletion before the matching loop.
+            Dictionary<string, List<int>> bySlot = IndexExisting(existing);
             HashSet<int> used = new HashSet<int>();
             for (int index = 0; index < desired.Count; index++)
             {
-                // Only the first existing picture of each slot is a candidate.
-                if (bySlot.TryGetValue(desired[index].SlotId, out int found) &&
-                    IsSamePicture(desired[index], existing[found]))
+                // Every existing picture of the slot is a candidate, not just the first one.
+                int found = FindSamePicture(desired[index], existing, bySlot);
+                if (found >= 0)
                 {
                     plan.Kept.Add(new KeyValuePair<int, int>(index, found));
                     used.Add(found);
@@ -72,8 +73,8 @@
                 // create for this row; the existing index stays unused and is deleted later.
                 plan.Created.Add(index);
             }
-            // Leaves Deleted sorted in ascending index order.
-            plan.AddUnusedToDeleted(bySlot, used);
+            // Runs once every row has been matched, and fills Deleted in ascending index order.
+            plan.AddUnusedToDeleted(existing.Count, used);
             return plan;
         }
 
@@ -89,6 +90,8 @@
             {
                 // The slot is compared ordinally and the sheet ignoring case. The first match
                 // wins, and a failed row with no match on the same sheet keeps its desired state.
+                // Create considers every picture of the slot, so the one found here is also the one
+                // it keeps, even when an earlier copy of the slot lies on another sheet.
                 BomPictureState current = existing.FirstOrDefault(state =>
                     state.SlotId == desired[index].SlotId &&
                     string.Equals(state.SheetName, desired[index].SheetName, StringComparison.OrdinalIgnoreCase));
@@ -100,39 +103,61 @@
             return safe;
         }
 
-        /// <summary>既存画像を SlotId で引けるようにし、重複分は削除対象に入れます。</summary>
-        private Dictionary<string, int> IndexExisting(IList<BomPictureState> existing)
+        /// <summary>既存画像を SlotId で引けるようにし、重複分も同じスロットにまとめます。</summary>
+        private static Dictionary<string, List<int>> IndexExisting(IList<BomPictureState> existing)
         {
-            Dictionary<string, int> bySlot = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, List<int>> bySlot =
+                new Dictionary<string, List<int>>(StringComparer.Ordinal);
             for (int index = 0; index < existing.Count; index++)
             {
-                // The first occurrence of a slot is indexed; every later one goes straight to
-                // Deleted.
-                if (bySlot.ContainsKey(existing[index].SlotId))
+                // All occurrences of a slot are collected in list order. Which of them stays can
+                // only be decided against a desired row.
+                if (!bySlot.TryGetValue(existing[index].SlotId, out List<int> indexes))
                 {
-                    Deleted.Add(index);
-                    continue;
+                    indexes = new List<int>();
+                    bySlot.Add(existing[index].SlotId, indexes);
                 }
-                bySlot.Add(existing[index].SlotId, index);
+                indexes.Add(index);
             }
             return bySlot;
         }
 
-        /// <summary>使われなかった同 BOM 画像を削除対象に入れます。</summary>
+        /// <summary>使われなかった同 BOM 画像を、重複分も含めて削除対象に入れます。</summary>
         private void AddUnusedToDeleted(
-            Dictionary<string, int> existingBySlot,
+            int existingCount,
             HashSet<int> used)
         {
-            // Duplicates never entered the dictionary, so none is added twice.
-            foreach (int index in existingBySlot.Values)
+            // Each index is visited once and in ascending order, so Deleted needs no sort and
+            // holds no index twice.
+            for (int index = 0; index < existingCount; index++)
             {
                 if (!used.Contains(index))
                 {
                     Deleted.Add(index);
                 }
             }
-            // The sort also orders the duplicate indexes added earlier.
-            Deleted.Sort();
+        }
+
+        /// <summary>同じスロットの既存画像から、コードとシートが一致する最初のものを探します。なければ -1 です。</summary>
+        private static int FindSamePicture(
+            BomPictureState wanted,
+            IList<BomPictureState> existing,
+            Dictionary<string, List<int>> existingBySlot)
+        {
+            if (!existingBySlot.TryGetValue(wanted.SlotId, out List<int> indexes))
+            {
+                return -1;
+            }
+            // The indexes are in list order, so among equal copies the earliest is kept and the
+            // rest stay unused. Rows that want the very same picture all get the same index.
+            foreach (int index in indexes)
+            {
+                if (IsSamePicture(wanted, existing[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private static bool IsSamePicture(BomPictureState desired, BomPictureState existing)
